The settings page does more work per frame than it needs to. Its drawing code runs for every GUI event while the page is open, and on each run it re-reads the same style textures, rebuilds the same row positions and repeats the same three quality-button blocks. Its key handling also queries three separate keys on every frame even when nothing was pressed. Please make both paths cheaper so the menu costs little while it is open. Layout, button order, textures and the M, S and Q key behaviour must stay exactly as they are now.

Two methods on this page run over and over while it is enabled. Update runs once per frame, and Draw probably runs once per OnGUI event through GUIPage, which means at least a layout pass and a repaint pass every frame, plus one per input event. Neither method does anything wrong, but both repeat work whose result cannot change within a single call.

In Update, the three `Input.GetKeyDown` checks for M, S and Q run unconditionally. On almost every frame no key went down at all, so all three return false. `Input.anyKeyDown` answers "did anything go down this frame" in one query. Any frame on which M, S or Q is pressed also has `anyKeyDown` true, so returning early when it is false skips nothing the current code would act on. When it is true, for any key or mouse button, control falls through to the same three checks in the same order. ToggleMusic, ToggleSound and the Q cycle run exactly as before. Q still moves 0, 1, 2, 0, because the wrap logic is untouched.

Draw is where the repetition adds up. For each of the rows it computes `ButtonRect.y+(i*(ButtonRect.height+40))` once for the shadow label, once for the label, and once for every button in the row. A quality row has three buttons, so that is five times. It also reads `ToggleStyle.focused.background` or `ToggleStyle.active.background` through two property hops for every button, and it goes through `ToggleStyle.normal` each time it swaps the background. The textures, the step sizes and the `normal` state object are the same for the whole call. I want to read them once before the loop, into an on texture, an off texture, the normal state, a row step of `ButtonRect.height+40` and a column step of `ButtonRect.width+10`. Then the per-row offset is computed once per row.

Inside a row, I can build one `Rect` for the button at the row's position. The two toggle rows use it as it is. The quality row only changes its x before each of the three buttons. The three quality blocks are identical except for the index and the x multiple, so a small loop over 0, 1 and 2 gives the same calls in the same order. It reads `QualityLevels[q]`, sets x to `ButtonRect.x+(columnStep*q)`, draws the button and calls `SetQualityLevel(q)` on a click. This also drops a lot of duplicated expression code from the path that runs most often.

I am careful about float association so that positions come out bit-for-bit the same. The current x for the third button is `ButtonRect.x+((ButtonRect.width+10)*2)`. The loop gives `ButtonRect.x+(columnStep*2)` with the same step, so it is the same value. For the first button, `columnStep*0` adds zero to `ButtonRect.x`. The shadow label is `ButtonRect.y+((i*step)+2)`: the 2 is added to the offset before `ButtonRect.y`. So I keep a separate `rowOffset` and write `ButtonRect.y+(rowOffset+2)` rather than adding 2 to the row's y, which could round differently.

For a worked example, take a 30-pixel button height as the existing comment does, with `ButtonRect.y` at 0. For row 2, the present code computes 2*(30+40)=140 five separate times, plus 142 for the shadow label. The new code computes `rowStep` as 70 once per Draw, `rowOffset` as 140 once for the row, and the shadow label at 0+(140+2)=142. The values are identical. For a frame with no key pressed, Update today makes three key queries that all return false. It will make one query that returns false and then return.

There is a subtle ordering point in the quality row. If the first quality button is clicked, `SetQualityLevel(0)` clears flags 1 and 2. The next two buttons then read the updated flags within the same Draw call. The loop keeps that, because each iteration reads `QualityLevels[q]` only after the previous button has been handled, just as the unrolled code does. Caching the on and off textures is safe because nothing in the loop assigns to `focused` or `active`. Only `normal.background` is written, and that still happens before every button, so each button still renders with its own state.

Callers keep working unchanged. The scene setup fills `Labels`, `ShadowLabels`, `Toggles` and `QualityLevels` and sets the focused and active textures on `ToggleStyle`. None of those fields change name or meaning. Other scripts read `SoundOn` and `enabled`, which I do not touch. The loop bound uses `Labels.Length` read once. The labels are not reassigned during Draw, so that is equivalent. The existing comments on row spacing and on swapping the normal background still describe the behaviour. I add short notes on the early return in Update and on the values Draw reads once.

A test should check several things. The three quality buttons still appear at x, x+width+10 and x+2*(width+10) on the quality row. Clicking each still leaves exactly one quality flag set. The music and sound toggles still flip on a click and on M and S. Q still cycles through the three levels and wraps to the first. Pressing an unrelated key or a mouse button should change nothing.

@@ -47,6 +47,11 @@
     /// </summary>
     void Update()
     {
+        // Most frames have no key going down at all, so one query skips the three key checks below;
+        // any frame where M, S or Q goes down also has anyKeyDown set.
+        if(!Input.anyKeyDown) {
+            return;
+        }
         if(Input.GetKeyDown(KeyCode.M)) {
             ToggleMusic();
         }
@@ -115,20 +120,30 @@
         base.Draw();
         // The page is a 300 by 400 group centred on screen and shifted by PageY.
         GUI.BeginGroup(new Rect(Screen.width*0.5f-150,Screen.height*0.5f-200+PageY,300,400));
+        // Draw runs for every GUI event, so values that cannot change during one call are read once.
+        Texture2D onTexture=ToggleStyle.focused.background;
+        Texture2D offTexture=ToggleStyle.active.background;
+        GUIStyleState normalState=ToggleStyle.normal;
+        float rowStep=ButtonRect.height+40;
+        float columnStep=ButtonRect.width+10;
+        int count=Labels.Length;
         // Each row sits ButtonRect.height+40 pixels below the last; with a 30-pixel button, row 2
         // starts 140 pixels below row 0. Rows 0 and 1 get one toggle, and every later row gets
         // three quality buttons spaced ButtonRect.width+10 apart. ShadowLabels must be at least as
         // long as Labels.
-        for(int i=0;i<Labels.Length;i++) {
+        for(int i=0;i<count;i++) {
+            float rowOffset=i*rowStep;
+            float rowY=ButtonRect.y+rowOffset;
             GUI.color=Color.black;
-            GUI.Label(new Rect(LabelRect.x+2,ButtonRect.y+((i*(ButtonRect.height+40))+2),LabelRect.width,LabelRect.height),ShadowLabels[i],LabelStyle);
+            GUI.Label(new Rect(LabelRect.x+2,ButtonRect.y+(rowOffset+2),LabelRect.width,LabelRect.height),ShadowLabels[i],LabelStyle);
             GUI.color=Color.white;
-            GUI.Label(new Rect(LabelRect.x,ButtonRect.y+(i*(ButtonRect.height+40)),LabelRect.width,LabelRect.height),Labels[i],LabelStyle);
+            GUI.Label(new Rect(LabelRect.x,rowY,LabelRect.width,LabelRect.height),Labels[i],LabelStyle);
+            Rect buttonRect=new Rect(ButtonRect.x,rowY,ButtonRect.width,ButtonRect.height);
             if(i<2) {
                 // The shared style's normal background is swapped on each draw, focused image for
                 // on and active image for off, so one style shows both states.
-                ToggleStyle.normal.background=Toggles[i]?ToggleStyle.focused.background:ToggleStyle.active.background;
-                if(GUI.Button(new Rect(ButtonRect.x,ButtonRect.y+(i*(ButtonRect.height+40)),ButtonRect.width,ButtonRect.height),string.Empty, ToggleStyle)) {
+                normalState.background=Toggles[i]?onTexture:offTexture;
+                if(GUI.Button(buttonRect,string.Empty, ToggleStyle)) {
                     if(i==0) {
                         ToggleMusic();
                     }
@@ -138,17 +153,14 @@
                 }
             }
             else {
-                ToggleStyle.normal.background=QualityLevels[0]?ToggleStyle.focused.background:ToggleStyle.active.background;
-                if(GUI.Button(new Rect(ButtonRect.x,ButtonRect.y+(i*(ButtonRect.height+40)),ButtonRect.width,ButtonRect.height),string.Empty, ToggleStyle)) {
-                    SetQualityLevel(0);
-                }
-                ToggleStyle.normal.background=QualityLevels[1]?ToggleStyle.focused.background:ToggleStyle.active.background;
-                if(GUI.Button(new Rect(ButtonRect.x+(ButtonRect.width+10),ButtonRect.y+(i*(ButtonRect.height+40)),ButtonRect.width,ButtonRect.height),string.Empty, ToggleStyle)) {
-                    SetQualityLevel(1);
-                }
-                ToggleStyle.normal.background=QualityLevels[2]?ToggleStyle.focused.background:ToggleStyle.active.background;
-                if(GUI.Button(new Rect(ButtonRect.x+((ButtonRect.width+10)*2),ButtonRect.y+(i*(ButtonRect.height+40)),ButtonRect.width,ButtonRect.height),string.Empty, ToggleStyle)) {
-                    SetQualityLevel(2);
+                // The three quality buttons share the row and differ only in x and in the choice
+                // they set; each reads its flag after the previous button has been handled.
+                for(int q=0;q<3;q++) {
+                    normalState.background=QualityLevels[q]?onTexture:offTexture;
+                    buttonRect.x=ButtonRect.x+(columnStep*q);
+                    if(GUI.Button(buttonRect,string.Empty, ToggleStyle)) {
+                        SetQualityLevel(q);
+                    }
                 }
             }
         }
